The vertical shop list loses the player's place. Switching between the coin page and the regular item page always sends the list back to the top, so someone comparing entries on both pages must scroll down again each time. After a switch, even refreshing the page already on screen jumps to the top. Each page should keep its own scroll position while the list exists: returning to a page shows it where it was left, a page not yet visited starts at the top, and refreshing the current page never moves it. Existing callers should keep working without changes.

The camera handling in UpdateParameter rests on one comparison: when mLastPageIndex differs from mPageIndex, the scroll camera's local position is set to mSubCameraStartPosition. Nothing records where the camera was before that assignment, so the position of the page being left is lost. That suits a first visit to a page, but it is a nuisance on every later one.

The same comparison has a second effect. UpdateParameter reads mLastPageIndex but never sets it, and the shop screen copies mPageIndex into it only at the moment it assigns a new page. After a switch the two values therefore stay different, and every further refresh through View(true) takes the reset branch again. The condition really asks whether the caller's last request changed the page, while the camera needs to know whether the page on screen is about to change.

So I want the list to track for itself which page the camera position belongs to. A private mShownPageIndex does that, starting at 0 like mPageIndex, and a small list holds one offset per page, both zero at first. When the two indices match, the camera is left alone. When they differ, the current offset is stored under the shown page, the camera moves to the offset stored for the requested page, and mShownPageIndex catches up.

The obvious alternative is to assign mLastPageIndex at the end of UpdateParameter and key the saved offsets on it. I prefer not to, because it is a public property that the shop screen already writes, and changing its value behind that caller's back could confuse any other reader. It keeps its type, accessors and starting value, and simply stops deciding the scroll position. The shop screen's existing sequence of assignments still works as it is.

I store distances below the start position rather than whole camera positions. Zero then naturally means the top, which gives an unvisited page its starting view without a special case. The offset is read from localPosition, the same space the present reset writes to, so reading and restoring agree. The x and z components still come from mSubCameraStartPosition.

Order matters for the limits. Until the end position is recomputed, mSubCameraEndPosition still describes the page being left, so that is the moment to clamp its offset to between zero and that page's range. If a flick can carry the camera past either end, which I would have to check in the base class, the stored value is still a valid one. On the very first refresh the end should still equal the start, so the range is zero and the untouched page is stored as zero. The swap therefore has to sit exactly where the old reset sits, ahead of the end position calculation.

Take a start y of 0, an item height of 1 and a regular page of 12 items, whose range is 6.7. The player scrolls that page to y = -4, looks at the coin page and comes back. Today the camera lands on 0; with the new code 4 is stored on leaving and the camera returns to -4. For the refresh case, let mLastPageIndex be 0, mPageIndex be 1 and the camera be at -3 when View(true) is called again. Today the inequality holds and the camera jumps to 0; with the new code the shown page is already 1, so it stays at -3.

A test should pin down both of those sequences, plus a first visit to a page landing at the start while the other one is scrolled. It should also leave a page with the camera beyond its end, say at -8 in the example above, and expect -6.7 on return. Finally, it should scroll the two pages to different depths and switch several times, to show that neither offset overwrites the other.

@@ -4,8 +4,9 @@
  * CSBaseParam.mShopItemBaseInfo between the two pages, builds one CSShopItemSet per page, points
  * every item object's flick at VerticalScroll, and parents both sets under this view before hiding
  * it. View(true) shows the view and calls UpdateParameter. UpdateParameter shows the selected page
- * and hides the other, toggles each item's add-button pair, and recomputes the scroll end position
- * before updating the scroll bar.
+ * and hides the other, toggles each item's add-button pair, swaps the scroll position when the
+ * page changes, and recomputes the scroll end position before updating the scroll bar. Each page
+ * keeps its own scroll position, so coming back to a page shows it where it was left.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,14 @@
     List<int> mShopItemIDCoinList;
 
     public int mPageIndex { get; set; }
+    // Written by callers when they switch pages. The scroll position follows mShownPageIndex
+    // instead, because this value still names the earlier page when the same page is refreshed.
     public int mLastPageIndex { get; set; }
+
+    // Page that the current scroll camera position belongs to.
+    int mShownPageIndex;
+    // Distance scrolled down from the start position, one entry per page. 0 is the top.
+    List<float> mPageScrollOffsetList;
 
     public CSVerticalShopListScreen(Vector3 position)
         : base(position, mVerticalScrollGameObjectIDList, "VerticalShopListScreen",
@@ -33,6 +41,8 @@
 
         mPageIndex = 0;
         mLastPageIndex = 0;
+        mShownPageIndex = 0;
+        mPageScrollOffsetList = new List<float>() { 0.0f, 0.0f };
 
         foreach (ShopItemBaseInfo info in CSBaseParam.mShopItemBaseInfo.Values)
         {
@@ -111,6 +121,27 @@
         UpdateParameter();
     }
 
+    // Stores the scroll offset of the page being left and moves the camera to the offset stored for
+    // the page that replaces it. Does nothing when the page on screen stays the same.
+    void SwitchPageScroll()
+    {
+        if (mShownPageIndex == mPageIndex)
+        {
+            return;
+        }
+
+        // mSubCameraEndPosition still describes the page being left, so the stored offset is kept
+        // inside that page's own scroll range.
+        float scrollRange = mSubCameraStartPosition.y - mSubCameraEndPosition.y;
+        float scrollOffset = mSubCameraStartPosition.y - mScrollCamera.transform.localPosition.y;
+        mPageScrollOffsetList[mShownPageIndex] = Mathf.Clamp(scrollOffset, 0, scrollRange);
+
+        // ビューポジション
+        mScrollCamera.transform.localPosition = new Vector3(mSubCameraStartPosition.x, mSubCameraStartPosition.y - mPageScrollOffsetList[mPageIndex], mSubCameraStartPosition.z);
+
+        mShownPageIndex = mPageIndex;
+    }
+
     public void UpdateParameter()
     {
         // Order matters here: index 0 is the coin page and index 1 the regular page. mPageIndex
@@ -154,14 +185,9 @@
             }
         }
 
-        // The camera returns to the start position only when the page differs from mLastPageIndex,
-        // which this method reads but never sets. Refreshing the same page keeps the current
-        // scroll offset.
-        if (mLastPageIndex != mPageIndex)
-        {
-            // ビューポジション
-            mScrollCamera.transform.localPosition = new Vector3(mSubCameraStartPosition.x, mSubCameraStartPosition.y, mSubCameraStartPosition.z);
-        }
+        // Must run before the end position is recomputed below, because it needs the scroll range
+        // of the page being left. Refreshing the same page keeps the current scroll offset.
+        SwitchPageScroll();
 
         // ビューポジションの移動位置を算出
         mSubCameraEndPosition = new Vector3(mSubCameraStartPosition.x, mSubCameraStartPosition.y - Mathf.Clamp((float)Math.Ceiling(itemCount / 1.0f) - 5.3f, 0, (float)Math.Ceiling(50.0) - 5.3f) * shopItemSetList[mPageIndex].mShopItemContainer[0].mGameObjectInfoList[0].mHeight, mSubCameraStartPosition.z);
